E4E3E2AlarmsErrorsZoomInPresenter keeps its view and its layer presenter factory referenced for its whole lifetime, although it needs both only while it is being constructed. An open zoom-in page can therefore keep the factory, and everything reachable from it, in memory for no purpose. The presenter should hold neither once construction is finished. The child presenters, their order and the argument check must stay as they are.

The constructor copies view and e4E3E2AlarmsErrorsPresenterFactory into two readonly fields and then calls RegisterChildPresenters, which reads both fields once for each of the three layers. That method is private and is called at the end of the constructor. After it returns, the fields do no further work, yet they keep their targets reachable for as long as the presenter lives. The factory matters most here, because it is not passed to the base constructor, so this field may be the only reason it stays in memory.

This class has no loop or repeated call to speed up, so the useful saving is in memory held rather than in time. I will pass the view and the factory to RegisterChildPresenters as parameters and drop both fields. Setting the fields to null after registration would also release the targets, but every instance would still carry two dead slots. Creating the children later, on first use, would change when the view's layer properties are read, and the base class probably expects its children to be registered by the end of construction.

Take a view whose three layer properties return controls A, B and C. Today the factory is asked for an E4 presenter with A, an E3 presenter with B and an E2 presenter with C, and each result is registered in that order. With parameters, the same three calls happen with the same arguments in the same order. The difference comes afterwards: today the presenter still references the factory and the view through its own fields, and then it will not. In a 64-bit process each instance also loses two references, which is 16 bytes of field data. That part is minor compared with whatever the factory keeps alive.

The awkward cases keep their behaviour. If E3AlarmsErrorsView is still null during construction, null reaches CreateE3AlarmsErrorsAppControlPresenter just as it does now, so the comment about that timing remains true and stays. A null factory is still rejected by Guard.ThrowIfParamNull before any child is created. The public constructor signature does not change, so code that builds this presenter is unaffected. The view itself probably stays reachable through the base class, which receives it, so I expect the real gain to come from the factory. Even that depends on the child presenters not holding on to the factory, which still has to be checked.

A test should pin down the three factory calls, with the matching view property for each and in the order E4, E3, E2, as well as the rejection of a null factory. A further test could hold the factory only through a WeakReference, keep the presenter alive, force a collection and expect the factory to be gone. Its stub children must not reference the factory, otherwise the test would measure the stubs instead of this class. I will also leave a short comment where the fields stood, so that nobody reintroduces them out of habit.

@@ -11,8 +11,9 @@
 {
     public class E4E3E2AlarmsErrorsZoomInPresenter : AlarmErrorPresenter
     {
-        private readonly IE4E3E2AlarmsErrorsZoomInView m_view;
-        private readonly IE4E3E2AlarmsErrorsPresenterFactory m_e4E3E2AlarmsErrorsPresenterFactory;
+        // The view and the layer presenter factory are needed only while the child presenters are
+        // created. This class keeps no reference to them, so that an open page does not hold the
+        // factory in memory.
 
         public E4E3E2AlarmsErrorsZoomInPresenter(IE4E3E2AlarmsErrorsZoomInView view, IAlarmErrorModelProvider modelProvider, IModelDistributionManagerFactory modelDistributionManager, IViewItemPresenterFactory viewItemPresenterFactory, IE4E3E2AlarmsErrorsPresenterFactory e4E3E2AlarmsErrorsPresenterFactory, IAlarmErrorLayoutParam layoutParam, IErrorInjectionConfigCtrlStripSizeSetterParam errorInjectionConfigCtrlStripSizeSetterParam, IErrorInjectionPresenterFactory errorInjectionPresenterFactory)
             : base(view, modelProvider, modelDistributionManager, viewItemPresenterFactory, layoutParam, errorInjectionConfigCtrlStripSizeSetterParam, errorInjectionPresenterFactory)
@@ -21,24 +22,23 @@
             // base constructor unchecked by this class.
             Guard.ThrowIfParamNull(e4E3E2AlarmsErrorsPresenterFactory,"e4E3E2AlarmsErrorsPresenterFactory");
             
-            m_view = view;
-            m_e4E3E2AlarmsErrorsPresenterFactory = e4E3E2AlarmsErrorsPresenterFactory;
-
             // Runs inside the constructor, so the view's three layer properties are read at
             // construction time. If the page has not wrapped its controls yet, they are still null
             // and null reaches the factory.
-            RegisterChildPresenters();
+            RegisterChildPresenters(view, e4E3E2AlarmsErrorsPresenterFactory);
         }
 
         /// <summary>
         /// Creates and registers one child presenter per layer, in the order E4, E3, E2. Each is
         /// bound to the matching view from the page.
         /// </summary>
-        private void RegisterChildPresenters()
+        /// <param name="view">The page view that supplies the three layer views.</param>
+        /// <param name="presenterFactory">The factory that makes the layer presenters.</param>
+        private void RegisterChildPresenters(IE4E3E2AlarmsErrorsZoomInView view, IE4E3E2AlarmsErrorsPresenterFactory presenterFactory)
         {
-            RegisterChildPresenter(m_e4E3E2AlarmsErrorsPresenterFactory.CreateE4AlarmsErrorsAppControlPresenter(m_view.E4AlarmsErrorsView));
-            RegisterChildPresenter(m_e4E3E2AlarmsErrorsPresenterFactory.CreateE3AlarmsErrorsAppControlPresenter(m_view.E3AlarmsErrorsView));
-            RegisterChildPresenter(m_e4E3E2AlarmsErrorsPresenterFactory.CreateE2AlarmsErrorsAppControlPresenter(m_view.E2AlarmsErrorsView));
+            RegisterChildPresenter(presenterFactory.CreateE4AlarmsErrorsAppControlPresenter(view.E4AlarmsErrorsView));
+            RegisterChildPresenter(presenterFactory.CreateE3AlarmsErrorsAppControlPresenter(view.E3AlarmsErrorsView));
+            RegisterChildPresenter(presenterFactory.CreateE2AlarmsErrorsAppControlPresenter(view.E2AlarmsErrorsView));
         }
     }
 }
